The length warning on the quote note dialog can't be trusted. A note may be 90 characters in upper case, 118 in title case and 125 in lower case, but typing always warns above 90, while the case buttons apply their own limit until the next keystroke. OK then accepts an overlong note without a word. The warning should always follow the capitals actually in the note: none means the lower case limit, no more than title case would have means the title case limit, anything else the upper case limit. OK should ask before keeping an overlong note, and declining should leave the dialog open with the note unchanged.

The dialog already knows three limits. The upper case button compares the length with 90, the lower case button with 125 and the title case button with 118. The fourth place that decides on the warning is TxtNote_TextChanged, which compares with 90 whatever the text looks like. So the same note is judged by two rules, and which one wins depends on whether the last thing the user did was press a button or touch the text.

Take a note of 100 characters already in title case. While it is typed, TxtNote_TextChanged finds 100 greater than 90 and shows the warning. The user presses the title case button. The text does not change, so no TextChanged follows, and BtnTitleCase_Click finds 100 not greater than 118 and hides the warning. One more character makes 101, which is again above 90, and the warning returns, although the note is still well inside the title case limit.

A lower case note behaves the same way. At 110 characters the lower case button hides the warning because 110 is not above 125, and the next keystroke brings it back because 111 is above 90. A warning that comes and goes like this teaches people to ignore it, which is worse than having none on the day a note really is too long.

The other half of the problem is OK. validateAndClose goes straight on to fill in theNote and copy txtNote.Text into it, with no look at the length. An overlong note is therefore taken as readily as a short one, and the label is the only hint. Once the label is right, it makes sense for OK to act on the same verdict.

The obvious repair is to let TxtNote_TextChanged pick the limit from upperCaseMode, lowerCaseMode and titleCaseMode. I decide against it. Those flags record which button was pressed last, not what is in the box. Someone can press the title case button and then type on with caps lock, and the flags would still promise 118 for text that is mostly capitals. That would drop a warning that appears today for good reason.

So I judge the text itself. GetMaxNoteLength counts the capitals. With none, the limit is 125. Otherwise it builds the title case form of the same text, in the same way ApplyCaseMode does, and counts the capitals there. If the note has no more than that, it should need no more room than title case, and 118 applies. Anything with more capitals gets 90, which is the strictest limit and the one typing uses today.

Comparing counts instead of testing for an exact title case match matters for ordinary writing. A sentence with one leading capital is neither lower case nor title case, yet it is no wider than its title case form, so holding it to 90 would keep the false warning for the most common kind of note. An abbreviation or two in a long sentence also passes, because the title case form has a capital for nearly every word.

Under the new rule the 100 character title case note has exactly as many capitals as its title case form, so its limit is 118 and no warning appears, before or after the button, nor at 101. It first appears at 119. A 100 character note typed wholly in capitals has far more capitals than words, gets 90, and is warned about just as it is now, even if no button was ever pressed.

With the verdict resting only on the text, the three button handlers have nothing left to decide. When ApplyCaseMode changes the text, TextChanged runs and sets the label. When the text is already in the wanted case, nothing about the verdict changes either, so the label is already right. Leaving the old comparisons in the handlers would keep a second rule that could disagree with the first, so each handler now ends with ApplyCaseMode. The three mode flags are still set as before, since they are public and ApplyCaseMode reads them.

Two corner cases deserve a plain statement. A note without any letters, such as a long string of digits, counts as having no capitals and gets 125, also after the upper case button, where today it would be warned about above 90. And upper case text made wholly of one-letter words equals its title case form, so it gets 118. Both follow from going by capitals, and neither is likely in a real note.

In validateAndClose the check comes before anything is written. If the length is above the limit, a message box gives the length and the limit and asks whether to keep the note. On any answer but Yes the handler sets DialogResult to None and returns, which keeps a modal form open when its button carries a result. Because theNote is neither created nor filled at that point, a declined note leaves an existing one exactly as it was.

I ask and do not refuse. The label says the note might not fit, so the limits are estimates, and an overlong note may already be stored in a saved quote. Blocking OK would force people to shorten such a note merely to change its page or position. With a question they can press Yes and everything proceeds as it does now. The one form that opens this dialog, ProductListForm, adds theNote to the part's notes when the note is new, and it needs no change for this.

The three numbers now stand together as named constants beside the method that uses them, with a short comment on why capitals cost room. The comparison stays a strict greater-than in both places, so a note exactly at its limit is still accepted silently. An empty note has length 0 and no capitals, so it never triggers the warning or the question. The count runs on every keystroke, but on text this short that costs nothing noticeable.

A test should pin the boundaries: lower case at 125 and 126, title case at 118 and 119, all capitals at 90 and 91, and a sentence with one capital at 118 and 119. The lower case overrun may have to be assigned from code, as the box probably limits typing. It should also check that typing after a case button gives the same verdict as the button did, and that answering No on OK leaves the dialog open and the original note's text, page and position untouched.

@@ -402,6 +402,43 @@
         }
     }
 
+    // Longest notes expected to fit in the quote. Capitals take more room,
+    // so the more of them a note holds, the shorter it has to be.
+    private const int maxUpperCaseLength = 90;
+    private const int maxTitleCaseLength = 118;
+    private const int maxLowerCaseLength = 125;
+
+    private static int CountCapitals(string text)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (char.IsUpper(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Judges the text itself, not the last case button pressed, because the
+    // note can be typed on in any case afterwards.
+    private static int GetMaxNoteLength(string text)
+    {
+        int capitals = CountCapitals(text);
+        if (capitals == 0)
+        {
+            return maxLowerCaseLength;
+        }
+        System.Globalization.TextInfo textInfo = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo;
+        string titleCaseText = textInfo.ToTitleCase(text.ToLower());
+        if (capitals <= CountCapitals(titleCaseText))
+        {
+            return maxTitleCaseLength;
+        }
+        return maxUpperCaseLength;
+    }
+
     public void ApplyCaseMode()
     {
         System.Globalization.TextInfo textInfo = null;
@@ -425,6 +462,22 @@
 
     private void validateAndClose(object sender, System.EventArgs e)
     {
+        int maxLength = GetMaxNoteLength(txtNote.Text);
+        if (txtNote.Text.Length > maxLength)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "This note might not fit in the quote: it is " + txtNote.Text.Length
+                    + " characters long and the limit is " + maxLength + ".\n\nKeep it anyway?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Exclamation
+            );
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+        }
         if (theNote == null)
         {
             theNote = new QuotePart.QuoteNote();
@@ -458,14 +511,6 @@
         lowerCaseMode = false;
         titleCaseMode = false;
         ApplyCaseMode();
-        if (txtNote.Text.Length > 90)
-        {
-            lblSubmittedWarning.Visible = true;
-        }
-        else
-        {
-            lblSubmittedWarning.Visible = false;
-        }
     }
 
     private void BtnLowerCase_Click(object sender, System.EventArgs e)
@@ -474,14 +519,6 @@
         lowerCaseMode = true;
         titleCaseMode = false;
         ApplyCaseMode();
-        if (txtNote.Text.Length > 125)
-        {
-            lblSubmittedWarning.Visible = true;
-        }
-        else
-        {
-            lblSubmittedWarning.Visible = false;
-        }
     }
 
     private void TxtNote_TextChanged(object sender, System.EventArgs e)
@@ -490,7 +527,7 @@
         lblNoteLength.Visible = (
             (txtNote.Text.Length > 0) ? true : false
         );
-        if (txtNote.Text.Length > 90)
+        if (txtNote.Text.Length > GetMaxNoteLength(txtNote.Text))
         {
             lblSubmittedWarning.Text = " This note might not fit in the quote";
             lblSubmittedWarning.Visible = true;
@@ -507,14 +544,6 @@
         lowerCaseMode = false;
         titleCaseMode = true;
         ApplyCaseMode();
-        if (txtNote.Text.Length > 118)
-        {
-            lblSubmittedWarning.Visible = true;
-        }
-        else
-        {
-            lblSubmittedWarning.Visible = false;
-        }
     }
 
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
